PopupIcon can only show icons in its clickable area, so there is no way to put a word such as "Filters" beside the icon and say what the popup holds. Callers should be able to set a plain-text Caption, shown after the icons and before the trailing arrow. A caption alone should be enough for the component to render, and it should stay visible beside the spinner while the component is busy. ClassCaption should replace the caption's default class, as ClassPopup does for the popup content. Without a caption, the output must stay as it is now.

The clickable part of this component is an inner div that holds either a busy spinner or the chosen icons followed by an arrow. Nothing in that div is meant for ordinary words. Child content is no help, because it goes into the popup and is only seen once the popup is open. A user looking at a closed trigger has a pictogram and an arrow to go on, which is thin when several of these sit next to each other.

The parameters that look closest are not a substitute. IconRightGoogle is text, but it is written into an element with the icon class rzi, so a normal word there is styled as an icon name and also takes the place of the arrow. Wrapping the component in outer markup with a label beside it would put the label outside the div that carries the click handlers, so clicking the word would do nothing. The caption therefore has to live inside the component, in the same inner div as the icons.

I add two parameters, Caption and ClassCaption. ClassCaption follows the rule already used for ClassPopup: a blank value gives the default class, any other value replaces it completely. I keep that rule rather than appending, because two class parameters on one component that behave differently would be a trap. The default class uses align-self-center, as the arrow does, plus a small horizontal margin so the word does not touch its neighbours. It also carries a ptg-components-popupicon-caption name as a styling hook.

The caption is passed to AddContent as a plain string. The arrow converts its value to MarkupString, which makes sense for icon names that may be given as entities, but a caption is a word or two in the user's language. As a string, a value like "Size & colour" appears exactly as typed, and the caller has nothing to escape.

The early return near the top of BuildRenderTree has to change too. Today it leaves without rendering when both IconPath and IconGoogle are blank. If I left that alone, a caller who sets only Caption would get an empty page area and no hint why. A trigger consisting of a word and an arrow is a perfectly good trigger, so a caption should count as something to show.

Take IconPath and IconGoogle both null. Under the present condition both tests are true and the method returns, whatever else is set. With Caption set to "Filters", HasCaption is true, the extra term !HasCaption is false, the whole condition is false, and rendering goes on to a span with "Filters" followed by the expand_more arrow. With Caption null, the extra term is true and the method returns as it does now.

IconPt needs a word here. Setting it alone does not pass the check today, and the comment above the check says so. I leave that as it is, since making it count would cause components to appear where nothing appears now, and that is a separate decision. IconPt together with a caption does pass, because the caption carries it through, and I state this in the comment so that the next reader does not have to work it out.

A caption of only spaces should be treated as no caption. The early return already judges the icon parameters with IsNullOrWhiteSpace, so I use the same test in a small private property, HasCaption. Both the early return and the rendering ask that property, so they cannot disagree. For Caption equal to three spaces and no icons, nothing renders; with an icon set, the icon and arrow render with no empty span between them.

The busy state is the second place where the caption matters. That branch draws the refresh icon, closes both divs and returns, so a caption drawn only in the normal path would vanish whenever IsBusy turns on. The trigger would shrink to a spinner and then grow back, and the user would lose the one piece of text saying what is loading. So the busy branch draws the caption as well, right after the spinner. The arrow and the popup container stay absent while busy, as they are now.

Because two branches draw the same element, I put it in one method, BuildCaption, rather than writing the span twice. The sequence numbers need some care here. Blazor compares old and new trees by these numbers and expects a given number to stand for the same piece of markup each time. The spinner uses 11 to 13, and the number after that belongs to the icons, so giving the busy caption the next free-looking value would make one number mean two different things.

The caption's natural place is after the icons and before the arrow, which is where 24 begins now. I give it 24 to 26 and use those same numbers in both branches. While busy the inner div then holds 11 and 24; otherwise it holds the icons, 24 and the arrow. The numbers rise in both cases, and since 24 is the caption in both, the span is matched and kept when IsBusy flips instead of being thrown away and created again.

That moves everything after it by three: the arrow becomes 27 to 29, and the popup container with its content becomes 30 to 39. I considered wrapping the caption in a region with its own numbering, but it would still need a free number ahead of the arrow, so it would not spare the shift. Shifting plain literals keeps the method readable from top to bottom. The numbers never reach the page, so this has no visible effect.

Callers that do not know about the caption should notice nothing. With Caption unset, BuildCaption returns at once and the elements, classes and order are the present ones. I know that CheckBoxList takes a PopupIcon as a cascading parameter; the cascading value still wraps the child content and still passes this instance, so that link keeps working.

A test should pin down the order for an icon with a caption: icon, span, arrow. It should check that a caption alone renders, that a blank caption without icons renders nothing, and that a busy component shows the spinner and the caption but no arrow and no popup container. One case should set ClassCaption and find the default class gone, and one should leave Caption unset and compare the markup with what is produced today. Toggling IsBusy on a rendered component is worth a case as well, since that is where a clash of sequence numbers would show.

@@ -2,9 +2,9 @@
  * Renders a clickable icon that opens a dropdown popup, building its render tree by hand on top of
  * PopupBase, which supplies the ids, visibility, attributes, tooltip and child content used here.
  * The outer div carries the click handlers and the tooltip hook. Inside it, an inner div shows
- * either a busy spinner or the chosen icons with a trailing arrow. After that comes the popup
- * container, whose id the toggle script targets. Child content is passed down as a cascading value
- * so that nested components can reach this instance.
+ * either a busy spinner or the chosen icons with a trailing arrow, and the optional caption goes
+ * with both. After that comes the popup container, whose id the toggle script targets. Child
+ * content is passed down as a cascading value so that nested components can reach this instance.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,12 +46,36 @@
         public string ClassIcon { get; set; }
 
         /// <summary>
+        /// Plain text shown after the icons and before the trailing arrow. It is enough on its own
+        /// to make the component render, and it stays visible beside the spinner while IsBusy is
+        /// set.
+        /// </summary>
+        [Parameter]
+        public string Caption { get; set; }
+
+        /// <summary>
+        /// Replaces the default class of the caption element, in the same way as ClassPopup does
+        /// for the popup content.
+        /// </summary>
+        [Parameter]
+        public string ClassCaption { get; set; }
+
+        /// <summary>
         /// True when either Disabled or IsBusy is set. It decides whether click handlers are
         /// attached, while the inner div's disabled attribute follows Disabled alone.
         /// </summary>
         public bool IsDisabled
         {
             get { return Disabled || IsBusy; }
+        }
+
+        /// <summary>
+        /// True when Caption has non-whitespace text. It decides whether the caption is rendered
+        /// and whether the component may render without an icon.
+        /// </summary>
+        private bool HasCaption
+        {
+            get { return !string.IsNullOrWhiteSpace(Caption); }
         }
 
         /// <summary>
@@ -69,6 +93,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Renders the caption, or nothing when there is none. Sequence numbers 24 to 26 are
+        /// reserved for it in BuildRenderTree, after the icons and before the arrow. The busy and
+        /// the normal state share them, so the element is kept when IsBusy changes.
+        /// </summary>
+        private void BuildCaption(RenderTreeBuilder __builder)
+        {
+            if (!HasCaption)
+            {
+                return;
+            }
+
+            __builder.OpenElement(24, "span");
+            __builder.AddAttribute(25, "class", string.IsNullOrWhiteSpace(ClassCaption) ? "ptg-components-popupicon-caption align-self-center mx-1" : ClassCaption);
+            __builder.AddContent(26, Caption);
+            __builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (!Visible)
@@ -76,9 +118,9 @@
                 return;
             }
 
-            // Nothing renders unless IconPath or IconGoogle has non-whitespace text, so setting
-            // IconPt alone does not pass this check.
-            if (string.IsNullOrWhiteSpace(IconPath) && string.IsNullOrWhiteSpace(IconGoogle))
+            // Nothing renders unless IconPath, IconGoogle or Caption has non-whitespace text, so
+            // setting IconPt alone does not pass this check, while IconPt with a caption does.
+            if (string.IsNullOrWhiteSpace(IconPath) && string.IsNullOrWhiteSpace(IconGoogle) && !HasCaption)
             {
                 return;
             }
@@ -106,15 +148,16 @@
             __builder.AddAttribute(9, "disabled", Disabled);
             __builder.AddAttribute(10, "class", "ptg-components-popupicon-icon d-flex flex-row");
 
-            // While busy, a spinning refresh icon replaces every other icon, and both open divs
-            // are closed before returning. The popup container and child content are therefore not
-            // rendered at all in this state.
+            // While busy, a spinning refresh icon replaces every other icon and the arrow, and the
+            // caption stays beside it. Both open divs are closed before returning. The popup
+            // container and child content are therefore not rendered at all in this state.
             if (IsBusy)
             {
                 __builder.OpenComponent<RadzenIcon>(11);
                 __builder.AddAttribute(12, "Icon", "refresh");
                 __builder.AddAttribute(13, "Style", "animation: rotation 700ms linear infinite");
                 __builder.CloseComponent();
+                BuildCaption(__builder);
                 __builder.CloseElement();
                 __builder.CloseElement();
                 return;
@@ -148,32 +191,35 @@
                 __builder.CloseElement();
             }
 
-            // The trailing arrow follows whatever icons were rendered, and its text defaults to
+            // The caption comes after whatever icons were rendered.
+            BuildCaption(__builder);
+
+            // The trailing arrow follows the icons and the caption, and its text defaults to
             // expand_more.
-            __builder.OpenElement(24, "i");
-            __builder.AddAttribute(25, "class", "rz-button-icon-left rzi align-self-center");
-            __builder.AddContent(26, (MarkupString)IconRightGoogle);
+            __builder.OpenElement(27, "i");
+            __builder.AddAttribute(28, "class", "rz-button-icon-left rzi align-self-center");
+            __builder.AddContent(29, (MarkupString)IconRightGoogle);
             __builder.CloseElement();
 
             __builder.CloseElement();
 
             // This popup container's id matches the one that OpenPopupScript passes to
             // togglePopup. It sits inside the outer div as a sibling of the icon div.
-            __builder.OpenElement(27, "div");
-            __builder.AddAttribute(28, "id", PopupId);
-            __builder.AddAttribute(29, "class", "ptg-components-popupicon-popup rz-splitbutton-menu");
-            __builder.AddAttribute(30, "style", "border-radius: 8px; margin-top:4px;");
-
-            __builder.OpenElement(31, "div");
-            __builder.AddAttribute(32, "class", string.IsNullOrWhiteSpace(ClassPopup) ? "ptg-components-popupicon-popup-content" : ClassPopup);
+            __builder.OpenElement(30, "div");
+            __builder.AddAttribute(31, "id", PopupId);
+            __builder.AddAttribute(32, "class", "ptg-components-popupicon-popup rz-splitbutton-menu");
+            __builder.AddAttribute(33, "style", "border-radius: 8px; margin-top:4px;");
+
+            __builder.OpenElement(34, "div");
+            __builder.AddAttribute(35, "class", string.IsNullOrWhiteSpace(ClassPopup) ? "ptg-components-popupicon-popup-content" : ClassPopup);
 
             // Cascading this instance lets components inside ChildContent receive the PopupIcon as
             // a cascading parameter.
-            __builder.OpenComponent<CascadingValue<PopupIcon>>(33);
-            __builder.AddAttribute(34, "Value", this);
-            __builder.AddAttribute(35, "ChildContent", (RenderFragment)(__builder2 =>
-            {
-                __builder2.AddContent(36, ChildContent);
+            __builder.OpenComponent<CascadingValue<PopupIcon>>(36);
+            __builder.AddAttribute(37, "Value", this);
+            __builder.AddAttribute(38, "ChildContent", (RenderFragment)(__builder2 =>
+            {
+                __builder2.AddContent(39, ChildContent);
             }));
             __builder.CloseComponent();
 
